A message box that is kept after closing (shown with destroy-after-close turned off) cannot be shown again cleanly. The next InitBox leaves the buttons disabled from the last press. It also keeps the close button hidden, Yes in the middle slot, the black panel hidden and the Arial font from the earlier call. Closing while the box is still sliding in makes both slides move the panel at once. A callback that shows the box again can be destroyed right after. Each InitBox should start from the prefab's look, and opening and closing should never overlap.

Today InitBox only ever pushes the box away from its prefab state and never back. In one-button mode it hides CloseButton with SetActive(false) and moves YesButton's anchoredPosition to middleButtonPosition. With hideBlackPanel it sets panelBackImage.enabled to false. With pLi.arial it swaps text.font to the Arial font, and the comment there says outright that it never switches back. YesHandler and NoBoxHandler also set YesButton.enabled and CloseButton.enabled to false on every press. None of these is undone anywhere in the class. For a box that is destroyed after closing this does not matter. The signature has pDestroyAfterClose and pShiftUpByClose, though, and either one being false leaves a live box that a caller can pass to InitBox again.

Take a concrete reuse. The first call passes onlyOneYesButton as true, the user presses Yes, and the box slides up without being destroyed. The second call passes onlyOneYesButton as false, expecting two buttons. Under the present lines CloseButton stays inactive, YesButton stays in the middle slot, and both Button components are still disabled from the press. The user can't click anything, and only Escape works, which goes to NoBoxHandler because onlyOneButton is now false. Under the new lines every InitBox first restores what the prefab had. Both buttons are enabled again, CloseButton is active again, Yes is back at its own position, and the second box shows two working buttons.

To restore the prefab state I first need to know it. I can't assume the prefab has everything enabled, so I capture the values once, on the first InitBox, before anything in the class has changed them. The captured values are the Yes button's position and enabled flag, the close button's activeSelf and enabled flag, the text font and the back image's enabled flag. I capture lazily in InitBox rather than in Awake. Awake does not run before InitBox if the box was instantiated from an inactive prefab, and lazy capture still happens before the first modification in every case. Every later InitBox writes those values back before applying its own arguments. The existing one-button, hideBlackPanel and arial branches then work as before and only ever change things for the current call.

The second weakness is the slides. OpeningPanel moves the panel down by Constants.speedPanelOpening each frame while y is above 55. ClosingPanel moves it up by 73.7 each frame while y is below Constants.topPosPanelY. Nothing stops both from running together. LateUpdate accepts Escape as soon as InitBox has set canBackButton to true, which happens right after OpeningPanel starts. Pressing Escape, or a button, in the first frames of the slide starts ClosingPanel while OpeningPanel is still moving.

Take a panel at y = 300 when Escape is pressed mid-opening. From then on each frame changes y by 73.7 minus speedPanelOpening. If the opening speed is below 73.7, the panel creeps up and ClosingPanel eventually reaches the top and runs the callback. If the box was not destroyed, OpeningPanel is still running, pulls the panel down again and calls EndOpening, which snaps the panel to 0 and fires actionWhenShowed. The result is a box that has already reported its choice and is back on screen. If the opening speed is above 73.7, OpeningPanel wins first, EndOpening snaps to 0, and only then does the close climb from 0.

I considered stopping OpeningPanel inside CloseBox. That would break the promise that actionWhenShowed runs for every shown box. The credits box shown from the options box passes such a callback and pairs it with a press-Yes callback, and those probably expect to run in that order. So the close waits instead. ClosingPanel first yields frame by frame while an opening flag is set, and EndOpening clears the flag. The opening therefore always finishes and reports itself before the box begins to rise. When the box is already open, the flag is false, the wait is skipped and the closing frames are exactly as many as today. A test that clicks Yes on a fully shown box and then steps a fixed number of frames sees no difference.

InitBox sets the flag only on the slow path, just before StartCoroutine("OpeningPanel"). The fast path calls EndOpening directly and that clears it. CloseBox gets a second guard, a closing flag. A second CloseBox while one close runs now returns at once instead of starting another ClosingPanel. Today that can happen when a caller closes the box from outside, as one level controller does with its help box, and the user then clicks a button that is still enabled. Both coroutines would then run the callback and both would call Destroy. canBackButton is still set to false before the guard, so Escape stays blocked exactly as the comment there says.

InitBox itself can also land in the middle of a slide, for example when a caller shows the box again while it is still rising. Today that resets y to the top while ClosingPanel is still running. The close loop then ends at once and runs the freshly assigned actionWhenYes or actionWhenNo with the old stateBox. If destroyAfterClose is set, the box that was just shown is destroyed. InitBox now stops both coroutines by name and clears both flags right after setting the canvas camera, before anything else. Because the coroutines are started with string names, StopCoroutine with the same strings reaches them. The interrupted close's callback is lost, but InitBox overwrites those callbacks in any case.

A related case is a close callback that shows the box again. This is the natural way to chain two messages in one box with destroy-after-close off. It is also possible with it on, and then the Destroy right after the callback kills the new box. ClosingPanel now clears its closing flag before running the callback. It remembers destroyAfterClose and a show counter that InitBox increments. It destroys only if the counter is unchanged, that is, only if the callback did not call InitBox. When nothing re-shows the box, the callback still runs first and Destroy follows it, as before.

stateBox also outlives a use. After a Yes, a later external CloseBox on the re-shown box would still run actionWhenYes. InitBox now resets stateBox to default(StateActionMessageBox). The field starts at that value anyway, so the first show of every box behaves exactly as it does today. That includes a caller that closes the box from outside without any press.

One more way to get stuck is deactivating the object, which makes Unity stop its coroutines. If that happens during the opening, the flag would stay set and a later close would wait forever. A small OnDisable clears both flags. A close after re-activation then simply slides up from wherever the panel was left.

Beyond the new fields and the two helper methods, a few comments need mending. The arial comment claiming the font never switches back becomes false, the one-button comment should say the next call undoes it, and the class header should describe the restore and the waiting close. The callers keep compiling unchanged, since no public name or signature moves. canBackButton, which the options box toggles by hand, is still set to true at the end of InitBox.

A test should pin down reuse first. Show a kept box with one button, press Yes, show it again with two buttons, and check that both buttons are active, enabled and back in place, and that the black panel and font are back. It should also press Escape during the opening and assert that the panel ends at the top, that actionWhenShowed ran once and before the close callback, and that the close callback ran once. A close callback that calls InitBox on the same box, with destroy-after-close on, should leave the box alive and opening.

@@ -3,9 +3,11 @@
  * choice, slides back up and then runs callbacks. InitBox fills the texts and callbacks, moves the
  * panel to the top, and starts OpeningPanel, or calls EndOpening directly when fast is set.
  * YesHandler and NoBoxHandler record the choice in stateBox and run their press action right away.
- * ClosingPanel reads stateBox only after the panel is back at the top, runs actionWhenYes or
- * actionWhenNo, and destroys the box if asked. Escape is treated as Yes when only one button is
- * shown, otherwise as No.
+ * ClosingPanel waits for an unfinished opening, reads stateBox only after the panel is back at the
+ * top, runs actionWhenYes or actionWhenNo, and destroys the box if asked and not shown again by
+ * that callback. Escape is treated as Yes when only one button is shown, otherwise as No.
+ * Every InitBox stops a slide still running and puts back what an earlier call or press changed
+ * (buttons, button position, black panel, font), so one box can be shown again after closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,36 @@
 	private bool destroyAfterClose;
 	private bool shiftUpByClose = false;
 	private bool onlyOneButton;
+	// Set while the matching slide runs, so a close never moves the panel against an unfinished
+	// opening and never starts twice.
+	private bool opening;
+	private bool closing;
+	// Counts InitBox calls, so a close can tell whether its callback has shown the box again.
+	private int showCount;
+	// Prefab state captured on the first InitBox and restored on every later one.
+	private bool defaultsCaptured;
+	private Vector2 defaultYesButtonPosition;
+	private bool defaultYesButtonEnabled;
+	private bool defaultCloseButtonActive;
+	private bool defaultCloseButtonEnabled;
+	private Font defaultTextFont;
+	private bool defaultBackImageEnabled;
 
 	public void InitBox(LocalizationItem pLi, LocalizationItem pLiTitle, Action pActionYes, Action pActionNo = null, Action pActionByPressYes = null, bool pDestroyAfterClose = true, bool pShiftUpByClose = true, bool onlyOneYesButton = false, Action pActionWhenBoxShowed = null, bool hideBlackPanel = false, bool fast = false, Action pActionByPressNo = null)
 	{
 		canvas.worldCamera = Camera.main;
+
+		// A box shown again mid-slide must not keep the old slide running, or it would run the
+		// new callbacks with the old choice.
+		StopCoroutine("OpeningPanel");
+		StopCoroutine("ClosingPanel");
+		opening = false;
+		closing = false;
+		showCount++;
+		// The field starts at this value, so a first show behaves as before.
+		stateBox = default(StateActionMessageBox);
+		RestoreDefaults();
+
 		if(text != null)
 		{
 			// A null or empty text clears the label instead of keeping the prefab's text.
@@ -77,13 +105,15 @@
 
 		if(pLi.arial)
 		{
-			// The font is only ever switched to Arial here, never back.
+			// Switches to Arial for this call only; RestoreDefaults puts the prefab's font back on
+			// the next InitBox.
 			text.font = GameManager.Instance.arialFont;
 		}
 
 		if(onlyOneYesButton)
 		{
-			// In one-button mode the close button is hidden and Yes moves to the middle slot.
+			// In one-button mode the close button is hidden and Yes moves to the middle slot;
+			// RestoreDefaults undoes both on the next InitBox.
 			if(CloseButton != null)
 			{
 				CloseButton.gameObject.SetActive(false);
@@ -103,6 +133,7 @@
 
 		if(!fast)
 		{
+			opening = true;
 			StartCoroutine("OpeningPanel");
 		}
 		else
@@ -169,6 +200,12 @@
 	{
 		// Blocks Escape while the box closes, so LateUpdate can't call a handler again.
 		canBackButton = false;
+		// A second close while one runs would slide twice and run the callback twice.
+		if(closing)
+		{
+			return;
+		}
+		closing = true;
 		StartCoroutine("ClosingPanel");
 	}
 
@@ -189,6 +226,7 @@
 
 	private void EndOpening()
 	{
+		opening = false;
 		Vector2 pos = panel.anchoredPosition;
 		pos.y = 0;
 		panel.anchoredPosition = pos;
@@ -205,6 +243,13 @@
 
 	IEnumerator ClosingPanel()
 	{
+		// Waits for an unfinished opening, so the two slides never move the panel at once and
+		// actionWhenShowed still runs before the box closes.
+		while (opening)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
 		while (panel.anchoredPosition.y < Constants.topPosPanelY)
 		{
 			
@@ -220,6 +265,11 @@
 		posFinal.y = Constants.topPosPanelY;
 		panel.anchoredPosition = posFinal;
 
+		// Cleared before the callback, so the callback may show or close the box again.
+		closing = false;
+		int closedShow = showCount;
+		bool destroyNow = destroyAfterClose;
+
 		// Only the callback matching the recorded choice runs.
 		if(stateBox == StateActionMessageBox.NO && actionWhenNo != null)
 		{
@@ -230,8 +280,9 @@
 			actionWhenYes();
 		}
 		
-		// Destroys the box only after the callback has run.
-		if (destroyAfterClose == true) {
+		// Destroys the box only after the callback has run, and not when that callback has
+		// already shown the box again with InitBox.
+		if (destroyNow == true && closedShow == showCount) {
 			Destroy (gameObject);
 		}
 	}
@@ -240,6 +291,65 @@
 	private void StartBoxAnimation()
 	{
 		animationForBox.StartNonIdleAnimation("unic", "school", null, true, true);
+	}
+
+	private void CaptureDefaults()
+	{
+		if(defaultsCaptured)
+		{
+			return;
+		}
+		defaultsCaptured = true;
+
+		if(YesButton != null)
+		{
+			defaultYesButtonPosition = YesButton.GetComponent<RectTransform>().anchoredPosition;
+			defaultYesButtonEnabled = YesButton.enabled;
+		}
+		if(CloseButton != null)
+		{
+			defaultCloseButtonActive = CloseButton.gameObject.activeSelf;
+			defaultCloseButtonEnabled = CloseButton.enabled;
+		}
+		if(text != null)
+		{
+			defaultTextFont = text.font;
+		}
+		if(panelBackImage != null)
+		{
+			defaultBackImageEnabled = panelBackImage.enabled;
+		}
+	}
+
+	private void RestoreDefaults()
+	{
+		CaptureDefaults();
+
+		// Undoes the button changes made by YesHandler, NoBoxHandler and one-button mode.
+		if(YesButton != null)
+		{
+			YesButton.enabled = defaultYesButtonEnabled;
+			YesButton.GetComponent<RectTransform>().anchoredPosition = defaultYesButtonPosition;
+		}
+		if(CloseButton != null)
+		{
+			CloseButton.enabled = defaultCloseButtonEnabled;
+			CloseButton.gameObject.SetActive(defaultCloseButtonActive);
+		}
+		if(text != null)
+		{
+			text.font = defaultTextFont;
+		}
+		if(panelBackImage != null)
+		{
+			panelBackImage.enabled = defaultBackImageEnabled;
+		}
+	}
+
+	void OnDisable() {
+		// Disabling the object stops its coroutines, so no slide can still be running afterwards.
+		opening = false;
+		closing = false;
 	}
 
 	public void SoundClickButton() {
